IFunctionBlockInfo exposes a block's main category only as a plain string that can be set freely, so any code that picks out the blocks of one category has to choose its own comparison rule. Provide one shared, case-insensitive way to ask whether a block belongs to a given category, without forcing existing implementers of the interface to change.

MainCategory is a string with a public getter and setter, and its documentation says nothing about how two category values should be compared. Nothing in the type stops one block from carrying "Logical" and another "logical". A caller that filters blocks with == treats those as two categories, and a caller that writes info.MainCategory.Equals(...) also fails when the category was never set. The comparison rule belongs next to the property, so that every caller gets the same answer.

The obvious place is a new member on IFunctionBlockInfo, but every class that implements the interface would then have to supply it, and each could do so differently. An enumeration for the category would be stricter, but it would change the type of MainCategory and break code that assigns strings to it. An extension method, IsInCategory, avoids both problems: it needs only the existing getter and has a single body. Constructors such as those of HighSpeedCounter and FBSOTD take an IFunctionBlockInfo, and they keep compiling because the interface gains no member. I also add a remark on MainCategory that points to the method, since someone reading the property would otherwise not learn that it exists.

I use the static string.Equals with OrdinalIgnoreCase. An ordinal comparison does not depend on the user's culture, which suits a value used as a grouping key. For a block whose MainCategory is "Logical", a plain == against "logical" gives false today, while IsInCategory("logical") gives true. For a block whose MainCategory is null, calling Equals on the property throws, while IsInCategory("Logical") returns false. Surrounding spaces still count, so "Logical " does not match "Logical"; trimming would hide a badly entered value.

A test should pin down the match with different case, the mismatch between two distinct names, and the null cases: a null category matches a null argument but not an empty string. It should also check that MainCategory still returns exactly the text that was assigned, because the method only reads it. Existing callers that compare the string themselves keep their present results until they move to the method; whether any of them relies on case still has to be checked at that point.

@@ -47,6 +47,9 @@
         /// Gets or sets the main category.
         /// </summary>
         /// <value>The main category.</value>
+        /// <remarks>
+        /// Use <see cref="FunctionBlockInfoExtensions.IsInCategory"/> to test for a category.
+        /// </remarks>
         string MainCategory { get; set; }
 
         /// <summary>
@@ -78,4 +81,21 @@
         /// </value>
         bool CanCompareFunctionBlock { get; set; }
     }
+
+    /// <summary>
+    /// Queries that need only the members of IFunctionBlockInfo, so implementers add nothing for them.
+    /// </summary>
+    public static class FunctionBlockInfoExtensions
+    {
+        /// <summary>
+        /// Determines whether the function block belongs to the given main category, ignoring case.
+        /// </summary>
+        /// <param name="fbInfo">The function block information.</param>
+        /// <param name="category">The main category to test for.</param>
+        /// <returns><c>true</c> if the main category matches; otherwise, <c>false</c>.</returns>
+        public static bool IsInCategory(this IFunctionBlockInfo fbInfo, string category)
+        {
+            return string.Equals(fbInfo.MainCategory, category, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
